The alarm-type and date filtering in MasterErrorLogFilterViewModel is much harder to read than the rules it applies. The walk over the master list and RF1 to RF8 is spelled out separately for "Any" and "All" mode, and each copy sits in a loop that repeats the same test for every checked alarm. The date check can also parse one timestamp twice. Please simplify this so that each rule is stated once and no test is repeated needlessly. Filtering results, their order, the exceptions thrown and the existing protected methods must stay as they are.

The rules this class applies are short. In Any mode an item stays if one of its nine alarm lists has any checked alarm active. In All mode it stays only if one single list has every checked alarm active. The code that expresses this is long, because InternalFilterAll and InternalFilterAny each write out the same chain of nine calls, from MasterAlarmValues through RF8AlarmValues, differing only in the method called. Anyone who adds or reorders a list has to do it twice and keep the copies in step.

The second problem is the loop around each chain. It iterates over the checked filters, but its loop variable, condition, is never used in the body. The body passes the whole filters list to InternalContainsAll or InternalContainsAny, and those already go through every filter. Each round therefore computes exactly the same answer. The loop suggests that alarms are judged one by one across the lists, which would be a different rule from the one the code applies.

A concrete case shows the waste. Say Tamper and Temperature are checked in All mode, and an item has both active in RF2AlarmValues and nothing elsewhere. Today the first round tests the master list, RF1 and RF2, finds the match, and then the second round makes the same three tests again. That is six calls to InternalContainsAll to keep the item. With a single pass over the lists it takes three calls, and the item is still kept.

In Any mode the repetition is worst for items that do not match. With the same two alarms checked and nothing active in any list, the present code makes nine calls to InternalContainsAny, gets false, and repeats all nine for the second filter, so eighteen in total. One pass gives nine and the item is dropped either way. This loop has no break at all, so even an item that matches in the master list is tested again for every further filter.

The loop cannot simply vanish without a look at the empty filter list, because that is the one input where it decides the result. In InternalFilterAll result starts as true and the loop never runs, so every item is kept. In InternalFilterAny it starts as false, so nothing is kept. A pass over the lists gives the same outcomes: InternalContainsAll is true for no filters, so the master list already satisfies it, and InternalContainsAny is false for all nine. With no filters neither helper enumerates the alarm list it receives, so a null list does no harm there, just as today.

For the walk itself I want one private method, GetAlarmLists, that yields the master list and then RF1 to RF8. I prefer an iterator to building an array of nine lists, because the present || chain is lazy: it reads a later list only when the earlier ones fail. Yielding the lists one by one, with Enumerable.Any consuming them, keeps that property and stops at the first list that satisfies the test.

Laziness also matters for failures. Enumerable.Any throws on a null source, and today that happens only when the null list is actually reached. If RF5AlarmValues is null but the master list already matches, the item is kept without an exception. If nothing before RF5 matches and at least one filter is present, the exception comes out. With the iterator both cases come out the same, because the order is unchanged and nothing is touched early. I carry the existing remark about this over to the new method, since that is where the behaviour now lives.

InternalContainsAll and InternalContainsAny are hand-written versions of Enumerable.All and Enumerable.Any: a flag, a foreach, an early break. Both contain the same predicate, an equal AlarmName and an AlarmState other than 0. I move that predicate into IsAlarmActive and let the two methods say filters.All and filters.Any over it. Both operators stop as early as the present breaks do, and both give the right value for an empty list, true and false respectively. What counts as active is then decided in one place.

I considered merging the two modes further, with one filter method that takes the per-list test as a delegate. What would remain of each method is a single statement, though, so the extra indirection buys little. The methods are also protected, and a derived class may call them, so I keep all their names and signatures.

InternalFilterErrorHistory has a similar tangle. It allocates two lists up front, fills dateFilterList only if the date filter is on, and then asks DateFilterEnabled again in each branch to pick the right collection. The first alarms list is always overwritten before it is returned. What the method really needs is one starting collection: the dated entries, or originalCollection when the date filter is off. Once that is chosen, the absence of checked alarms is an early return and the mode picks between two calls.

Identity is a detail worth guarding here. With the date filter off and no alarm checked, the method returns originalCollection itself, not a copy. Assigning that reference to candidates and returning it keeps this. With the date filter on, the caller gets a new list, as now. The comparison of FilterMode with the exact name Any also stays, so any other value still means All mode.

The date test calls DateTime.Parse once for the lower bound and again for the upper bound when the lower one passes. I put it in IsWithinDateRange, which parses once and compares the value twice. Suppose StartDate is 10:00:00 on some day and StopDate is 12:00:00 on the same day. An entry at 10:00:00 is dropped both before and after, because the bounds are exclusive. An entry at 10:00:01 is kept both times, but today it costs two parses and then one. An unreadable timestamp still throws FormatException from the first parse.

Some comments have to follow the code. The summary of InternalFilterAll says the loop never runs when there are no filters, and that of InternalFilterAny says result stays false; neither the loop nor the variable will exist. I keep the outcome each one documents and drop the mechanism. The note about exclusive bounds and the current culture moves to the date helper. Elsewhere the program constructs this view model with ExecuteOnUI and ErrorLogParameterSupported, and nothing here touches that.

A test should pin the rules and not the shape. It should cover both alarms in one list under All mode, the same two alarms split between the master list and RF2, which must be dropped under All and kept under Any, and an entry whose AlarmState is 0, which must not count. It should also check an empty filter list in both modes, timestamps exactly on StartDate and StopDate, a null list behind a matching one, and that the same instance comes back when neither filter is active. The last two are the easiest to break in a later cleanup.

@@ -31,39 +31,36 @@
         /// </summary>
         protected List<ErrorItem> InternalFilterErrorHistory(List<ErrorItem> originalCollection)
         {
-            List<ErrorItem> alarms = new List<ErrorItem>();
-						List<ErrorItem> dateFilterList = new List<ErrorItem>();
 						// Only checked entries take part. Their AlarmName is compared with
 						// AlarmItem.AlarmName using case-sensitive string equality.
 						List<ErrorFilterItem> conditions = _filterItems.Where(x => x.IsChecked).ToList();
 
-            if(DateFilterEnabled)
-            {
-                // Both bounds are exclusive, so an entry stamped exactly at StartDate or StopDate
-                // is dropped. DateTime.Parse uses the current culture and throws FormatException
-                // on a timestamp it cannot read.
-                dateFilterList.AddRange(originalCollection.Where(x => DateTime.Parse(x.Timestamp) > StartDate && DateTime.Parse(x.Timestamp) < StopDate).ToList());
-            }
+            // With the date filter on, alarm types are matched only within the dated entries.
+            List<ErrorItem> candidates = DateFilterEnabled
+                ? originalCollection.Where(IsWithinDateRange).ToList()
+                : originalCollection;
 
-						// With no alarm type checked, the result is the date-filtered list, or the
-						// whole history when the date filter is off.
-						if (conditions.Count() > 0)
-						{
-								// With the date filter on, alarm types are matched only within the
-								// dated entries.
-								List<ErrorItem> temporyCollection = DateFilterEnabled ? dateFilterList :  originalCollection;
+            // With no alarm type checked, the result is the date-filtered list, or the whole
+            // history when the date filter is off.
+            if (conditions.Count == 0)
+                return candidates;
 
-								// Only the exact text "Any" selects Any mode. Every other
-								// FilterMode value, including unexpected ones, falls through to
-								// All mode.
-								if (FilterMode.Equals(nameof(ErrorFilterMode.Any)))
-										alarms = InternalFilterAny(temporyCollection, conditions);
-								else
-										alarms = InternalFilterAll(temporyCollection, conditions);
-						}
-						else
-								alarms = DateFilterEnabled ? dateFilterList : originalCollection;
-            return alarms;
+            // Only the exact text "Any" selects Any mode. Every other FilterMode value,
+            // including unexpected ones, falls through to All mode.
+            if (FilterMode.Equals(nameof(ErrorFilterMode.Any)))
+                return InternalFilterAny(candidates, conditions);
+            return InternalFilterAll(candidates, conditions);
+        }
+
+        /// <summary>
+        /// Both bounds are exclusive, so an entry stamped exactly at StartDate or StopDate is
+        /// dropped. DateTime.Parse uses the current culture and throws FormatException on a
+        /// timestamp it cannot read.
+        /// </summary>
+        private bool IsWithinDateRange(ErrorItem item)
+        {
+            DateTime timestamp = DateTime.Parse(item.Timestamp);
+            return timestamp > StartDate && timestamp < StopDate;
         }
 
         /// <summary>
@@ -80,40 +77,16 @@
         /// </summary>
         protected bool InternalContainsAll(List<AlarmItem> alarms , List<ErrorFilterItem> filters)
         {
-            bool result = true;
-            foreach (ErrorFilterItem condition in filters)
-            {
-                result &= alarms.Any(x => x.AlarmName == condition.AlarmName && x.AlarmState != 0);
-                if (!result)
-                    break;
-            }
-            return result;
+            return filters.All(condition => IsAlarmActive(alarms, condition));
         }
         /// <summary>
         /// All checked alarms must be active within the same list. For example, with Tamper and
         /// Temperature checked, an item with Tamper active in the master list and Temperature in
-        /// RF2 is dropped. With no filters the loop never runs and every item is kept.
+        /// RF2 is dropped. With no filters every item is kept.
         /// </summary>
         protected List<ErrorItem> InternalFilterAll(List<ErrorItem> alarms, List<ErrorFilterItem> filters)
         {
-            List<ErrorItem> finalresult = new List<ErrorItem>();
-            finalresult = alarms.Where(item => { var conditions = filters; bool result = true;
-                foreach (ErrorFilterItem condition in conditions)
-                {
-                    result &= InternalContainsAll(item.MasterAlarmValues, filters)
-                                           || InternalContainsAll(item.RF1AlarmValues, filters)
-                                           || InternalContainsAll(item.RF2AlarmValues, filters)
-                                           || InternalContainsAll(item.RF3AlarmValues, filters)
-                                           || InternalContainsAll(item.RF4AlarmValues, filters)
-                                           || InternalContainsAll(item.RF5AlarmValues, filters)
-                                           || InternalContainsAll(item.RF6AlarmValues, filters)
-                                           || InternalContainsAll(item.RF7AlarmValues, filters)
-                                           || InternalContainsAll(item.RF8AlarmValues, filters);
-                    if (!result)
-                        break;
-                }
-                return result; }).ToList(); //atleast one instance of AlarmItem for each type in filter collection
-            return finalresult;
+            return alarms.Where(item => GetAlarmLists(item).Any(list => InternalContainsAll(list, filters))).ToList();
         }
      
         protected override List<IErrorItem> FilterAll(List<IErrorItem> alarms, List<ErrorFilterItem> filters)
@@ -128,49 +101,48 @@
         /// </summary>
         protected bool InternalContainsAny(List<AlarmItem> alarms, List<ErrorFilterItem> filters)
         {   //atleast one instance of AlarmItem 
-            bool result = false;
-            foreach(ErrorFilterItem condition in filters)
-            {
-                result |= alarms.Any(x => x.AlarmName == condition.AlarmName && x.AlarmState != 0);
-                if (result)
-                    break;
-            }
-            
-            return result;
+            return filters.Any(condition => IsAlarmActive(alarms, condition));
         }
 
         /// <summary>
         /// An item is kept when any of its nine lists has any checked alarm active. With no
-        /// filters, result stays false and nothing is kept.
+        /// filters nothing is kept.
         /// </summary>
         protected List<ErrorItem> InternalFilterAny(List<ErrorItem> alarms, List<ErrorFilterItem> filters)
         {
-            List<ErrorItem> finalresult = new List<ErrorItem>();
-            finalresult = alarms.Where(item =>
-            {
-                var conditions = filters; bool result = false; foreach (ErrorFilterItem condition in conditions)
-                {
-                    // The || chain stops at the first list that matches, so later lists are read
-                    // only while earlier ones fail. Enumerable.Any throws on a null list that is
-                    // reached.
-                    result |= InternalContainsAny(item.MasterAlarmValues, filters)
-                                           || InternalContainsAny(item.RF1AlarmValues, filters)
-                                           || InternalContainsAny(item.RF2AlarmValues, filters)
-                                           || InternalContainsAny(item.RF3AlarmValues, filters)
-                                           || InternalContainsAny(item.RF4AlarmValues, filters)
-                                           || InternalContainsAny(item.RF5AlarmValues, filters)
-                                           || InternalContainsAny(item.RF6AlarmValues, filters)
-                                           || InternalContainsAny(item.RF7AlarmValues, filters)
-                                           || InternalContainsAny(item.RF8AlarmValues, filters);
-                }
-                return result; }).ToList();
-            return finalresult;
+            return alarms.Where(item => GetAlarmLists(item).Any(list => InternalContainsAny(list, filters))).ToList();
         }
 
         protected override List<IErrorItem> FilterAny(List<IErrorItem> alarms, List<ErrorFilterItem> filters)
         {
             List<ErrorItem> converted = alarms.Cast<ErrorItem>().ToList();
             return InternalFilterAny(converted, filters).Cast<IErrorItem>().ToList();
+        }
+
+        /// <summary>
+        /// An alarm is active when the list has an entry of that name with AlarmState not 0.
+        /// Enumerable.Any throws on a null list.
+        /// </summary>
+        private static bool IsAlarmActive(List<AlarmItem> alarms, ErrorFilterItem filter)
+        {
+            return alarms.Any(x => x.AlarmName == filter.AlarmName && x.AlarmState != 0);
+        }
+
+        /// <summary>
+        /// Yields the master list and then RF1 to RF8. The lists are handed out one at a time, so
+        /// later lists are read only while earlier ones fail the caller's test.
+        /// </summary>
+        private static IEnumerable<List<AlarmItem>> GetAlarmLists(ErrorItem item)
+        {
+            yield return item.MasterAlarmValues;
+            yield return item.RF1AlarmValues;
+            yield return item.RF2AlarmValues;
+            yield return item.RF3AlarmValues;
+            yield return item.RF4AlarmValues;
+            yield return item.RF5AlarmValues;
+            yield return item.RF6AlarmValues;
+            yield return item.RF7AlarmValues;
+            yield return item.RF8AlarmValues;
         }
 
         /// <summary>
